The Magic Plane surface does not always cover the field size the user enters. When the longer side is not a multiple of the grid spacing, the points stop short of the far edge. Existing points in that strip are still offered for deletion, so a bare gap can remain. A length or width of zero is worse: applying it never finishes.

The surface should reach all four edges of the entered rectangle, with spacing no wider than today, and the area checked for overlaps should match it. Zero sizes should be refused with a message. Sizes that already fit evenly should keep their grid.

The generation code walks two nested loops over the field, x across the width and y along the length, and both advance by the single value that GetPixelDensity returns. That value comes from the shorter side only: a third of it when it is under 15, otherwise the side divided by the whole number of fives that fit in it. The shorter side therefore divides evenly by construction. Nothing makes the longer side divide evenly, and the loop simply stops at the last step that still fits.

A length of 29 and a width of 20 shows the effect. The spacing is 20 / 4 = 5, so x takes -10, -5, 0, 5 and 10 and reaches both edges. With the field centred on the implement, y takes -14.5, -9.5, -4.5, 0.5, 5.5 and 10.5; the next value, 15.5, exceeds 14.5 and ends the loop. The surface stops 4 units short on the far side, and it is no longer centred either, since the near side is fully covered.

Starting from the edge does not help. The same field then gets rows at 0, 5, 10, 15, 20 and 25 where 29 was asked for. The shortfall is always smaller than one spacing, but the spacing is roughly 5 on ordinary fields and can approach 6.67 when the shorter side is just under 20, so I should not lean on it being small; what matters is that the missing strip is a visible part of the design.

The overlap check makes the gap more than cosmetic. clearExistingPointsAndConfirm builds its polygon from the full entered size plus a 0.01 margin, so in the example it reaches 14.51. If the user answers Yes, existing points between 10.5 and 14.5 are removed and nothing is generated in their place. The polygon has the right extent; it is the generator that has to catch up with it, not the other way round.

The zero case comes from the same stepping scheme. With a length of 0 and a width of 100, the shorter side is 0, GetPixelDensity returns 0 / 3 = 0, and y starts at 0, satisfies the condition and advances by 0. The inner loop never ends and the point list keeps growing. The present chain of checks rejects sizes above 2000 but says nothing about sizes at the bottom, so this value walks straight into the loop.

My approach is to stop accumulating a step and instead count how many equal steps each side needs. The count is the side divided by the allowed spacing, rounded up, and each line sits at the matching fraction of the side. For 29 at a limit of 5 that is 5.8, so 6 steps of about 4.83, with rows at -14.5, -9.67, -4.83, 0, 4.83, 9.67 and 14.5. The columns stay as they are, and the field gets 35 points rather than 30.

The obvious alternative is to keep the step and append one last row on the edge. That covers the rectangle too, but it can leave two rows almost on top of each other, for example when the remainder is a few centimetres, and the grid is still lopsided around the centre. Rounding the step count to the nearest whole number is also tempting, but it can make the spacing wider than GetPixelDensity permits. Rounding up keeps that value as a true upper limit and costs at most one extra line compared with today.

I leave the arithmetic in GetPixelDensity alone. It is public, so something else probably uses it, and its answer is still the right one for the shorter side. Only its meaning shifts slightly: it becomes the widest spacing allowed rather than the exact spacing in both directions, and its summary has to say so. The description at the top of the file also needs to reflect the extra check and the edge-to-edge layout.

Rounding up needs some care with floating point. The shorter side divided by its own spacing should be a whole number, but the quotient may land a hair above it, and a plain ceiling would then squeeze in an extra line. Subtracting a millionth before the ceiling absorbs that. Placing each line by its fraction of the side also removes the running sum, which in the loops can drift past the end and lose the final line. At the last index the fraction is exactly 1, so the line lands on the edge.

For the default-like case of 100 by 100 nothing moves. The spacing is 5, the count is 20 on both sides, and the lines run from -50 to 50 in steps of 5, giving the same 441 points. The elevation formula also stays: a hundredth of the primary percentage times y, negated, with the secondary part across x subtracted when it is switched on. Passing 0 for the secondary slope when it is off yields the same height, so the layout code does not need the flag.

For empty sizes I want a refusal next to the existing size limit, in the same message style. I write the condition as a negated "both greater than 0" rather than "either is at most 0", because a value that is not a number fails every comparison and would slip through the second form. Today such a value produces no points at all; with counted steps it must not turn into meaningless coordinates. A very thin but positive side still yields a very dense grid, and that behaviour I leave as it is.

The overlap check should work on the same rectangle in every respect. At present applyClicked keeps the position in original for generation, yet reads the GPS position again for the check, so a moving implement can make the two rectangles differ slightly. Passing original.ToPoint() ties them together. I also want one small helper to decide where the length begins, at the implement or half a length behind it, so the check and the generator cannot drift apart on that choice. The 0.01 margin and all the answers to the question boxes remain.

I separate the layout from the click handler as a static method returning unrotated vectors in field coordinates. The handler then only rotates each one and moves it to the implement position, as it does today. This keeps the GPS model out of the layout and makes it checkable without a window or a position. The order of points also stays column by column, with the length running inside each column, in case anything downstream happens to care.

Tests should pin the 29 by 20 field with lines at both -14.5 and 14.5, the same field from the edge running from 0 to 29, and the swapped 20 by 29 field so the width gets equal attention. A 100 by 100 field should give exactly 441 points with a spacing of 5. For a spread of sizes, no gap should exceed GetPixelDensity beyond rounding, and the shorter side should never gain a line. A sloped field should confirm the height at the far edge: 1 percent at 14.5 gives -0.145. Applying a zero length or width should show the message and leave the elevation points untouched.

@@ -3,9 +3,10 @@
  * adds it to the project's working elevation points. The user sets length, width, slope direction
  * and slope percentages through the dependency properties, and Show only opens the container
  * window when GPS reports no error. On apply, the checks run in order: demo mode, GPS position,
- * then size limit. Next clearExistingPointsAndConfirm asks about overlapping points. The points
- * are then generated with GetPixelDensity spacing, and the elevation range, activity log and
- * redraw are updated.
+ * non-zero size, then size limit. Next clearExistingPointsAndConfirm asks about overlapping
+ * points. createLocalGrid then lays grid lines over the whole rectangle, from edge to edge in both
+ * directions, with GetPixelDensity as the widest spacing allowed. Finally the elevation range,
+ * activity log and redraw are updated.
  */
 using CommonLib.Comms.GPSModels;
 using CommonLib.HelperCode;
@@ -169,6 +170,14 @@
                 {
                     CommonLib.HelperCode.MessageBoxHelper.Show(Translation._("Unable to create a surface when you don't have a GPS position. Connect your GPS and try again."));
                 }
+                else if (!(FieldLength > 0 && FieldWidth > 0))
+                {
+                    // A side of zero length has no room for a grid. The check is written as a
+                    // negation so that a value that is not a number is refused as well.
+                    CommonLib.HelperCode.MessageBoxHelper.Show(
+                        Translation._("Field length and width must be greater than 0. Please increase it and try again."),
+                        Translation._("Alert"));
+                }
                 else if (FieldLength > 2000 || FieldWidth > 2000)
                 {
                     CommonLib.HelperCode.MessageBoxHelper.Show(
@@ -176,26 +185,20 @@
                         Translation._("Alert"));
                 }
                 else if (clearExistingPointsAndConfirm(PrimarySlopeDirection, StartFromEdge, FieldWidth, FieldLength,
-                    _appModel.GPSManager.Implement1.UtmPositionZeroCalibrated.ToPoint(),
+                    original.ToPoint(),
                     _appModel.ProjectVariables.CurrentElevationPoints))
                 {
-                    List<XYZPoint> pointsToAdd = new List<XYZPoint>();
-                    double pixelWidth = GetPixelDensity(FieldLength, FieldWidth);
-
-                    //Loop though all cells
-                    for (double x = -FieldWidth / 2; x <= FieldWidth / 2; x += pixelWidth)
-                        for (double y = StartFromEdge ? 0 : -FieldLength / 2; y <= (StartFromEdge ? FieldLength : FieldLength / 2); y += pixelWidth)
-                        {
-                            //Calculate elevation to next cell
-                            double elevation = -0.01 * PrimarySlopePercentage * y;
-                            // The secondary slope works across x in the same way and is added on
-                            // top of the primary slope.
-                            if (UseSecondarySlope)
-                                elevation -= 0.01 * SecondarySlopePercentage * x;
-                            //Apply the direction properly, and add to the temp storage list.
-                            var vector = new Vector3D(x, y, elevation).RotateIn2d(PrimarySlopeDirection);
-                            pointsToAdd.Add(new XYZPoint(original + vector));
-                        }
+                    //Lay out the grid in local field coordinates
+                    var localGrid = createLocalGrid(FieldLength, FieldWidth, StartFromEdge,
+                        PrimarySlopePercentage, UseSecondarySlope ? SecondarySlopePercentage : 0);
+
+                    //Apply the direction properly, and add to the temp storage list.
+                    List<XYZPoint> pointsToAdd = new List<XYZPoint>(localGrid.Count);
+                    foreach (var localPoint in localGrid)
+                    {
+                        var vector = localPoint.RotateIn2d(PrimarySlopeDirection);
+                        pointsToAdd.Add(new XYZPoint(original + vector));
+                    }
 
                     //Move the points to the working elevation list
                     _appModel.ProjectVariables.CurrentElevationPoints.AddAll(pointsToAdd);
@@ -214,7 +217,9 @@
         }
 
         /// <summary>
-        /// Picks the grid spacing: a fifth-based division of the shorter side, or a third of it for small fields.
+        /// Picks the widest grid spacing allowed: a fifth-based division of the shorter side, or a
+        /// third of it for small fields. The shorter side divides evenly by it. The longer side
+        /// often does not, so getGridLines narrows the spacing there to end on the edge.
         /// </summary>
         public static double GetPixelDensity(double fieldLength, double fieldWidth)
         {
@@ -225,6 +230,62 @@
                 return minLength / (int)(minLength / 5);
         }
 
+        /// <summary>
+        /// Returns where the field begins along its length, in local field coordinates: at the
+        /// current position when starting from the edge, otherwise half a length behind it.
+        /// </summary>
+        private static double getLengthStart(bool fromEdge, double fieldLength)
+        {
+            return fromEdge ? 0 : -fieldLength / 2;
+        }
+
+        /// <summary>
+        /// Returns evenly spaced positions from start to start + sideLength, both included. The
+        /// spacing is maxSpacing when the side divides evenly by it, and narrower otherwise.
+        /// </summary>
+        internal static List<double> getGridLines(double start, double sideLength, double maxSpacing)
+        {
+            // Rounding up keeps the spacing within maxSpacing. The small tolerance avoids an extra
+            // line when an even division lands just above a whole number.
+            int steps = (int)Math.Ceiling(sideLength / maxSpacing - 0.000001);
+
+            // Each position is computed from its index instead of a running sum, so rounding errors
+            // don't build up and the last line is always on the edge.
+            var lines = new List<double>(steps + 1);
+            for (int i = 0; i <= steps; i++)
+                lines.Add(start + sideLength * ((double)i / steps));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the surface points in local field coordinates, before they are rotated by the
+        /// slope direction and moved to the current position. X runs across the width, Y along the
+        /// length and Z is the elevation relative to the current position. Both sides of the field
+        /// must be greater than zero.
+        /// </summary>
+        internal static List<Vector3D> createLocalGrid(double fieldLength, double fieldWidth, bool fromEdge,
+            double primarySlopePercentage, double secondarySlopePercentage)
+        {
+            double maxSpacing = GetPixelDensity(fieldLength, fieldWidth);
+            var xLines = getGridLines(-fieldWidth / 2, fieldWidth, maxSpacing);
+            var yLines = getGridLines(getLengthStart(fromEdge, fieldLength), fieldLength, maxSpacing);
+
+            var grid = new List<Vector3D>(xLines.Count * yLines.Count);
+            //Loop through all cells
+            foreach (double x in xLines)
+                foreach (double y in yLines)
+                {
+                    double elevation = -0.01 * primarySlopePercentage * y;
+                    // The secondary slope works across x in the same way and is added on top of
+                    // the primary slope.
+                    elevation -= 0.01 * secondarySlopePercentage * x;
+                    grid.Add(new Vector3D(x, y, elevation));
+                }
+
+            return grid;
+        }
+
         internal static readonly string MAGIC_PLANE_OVERLAPPING_POINTS_MESSAGE = Translation._("The magic plane overlaps with other points. Do you want to delete the overlapped points (recommended)?");
         internal static readonly string MAGIC_PLANE_CONFIRMATION_MESSAGE = Translation._("Do you want to create a surface?");
         /// <summary>
@@ -239,12 +300,13 @@
             // the outer grid lines still count as overlapping.
             var minX = -fieldWidth / 2 - 0.01;
             var maxX = fieldWidth / 2 + 0.01;
-            var minY = (fromEdge ? 0 : -fieldLength / 2) - 0.01;
-            var maxY = (fromEdge ? fieldLength : fieldLength / 2) + 0.01;
+            var startY = getLengthStart(fromEdge, fieldLength);
+            var minY = startY - 0.01;
+            var maxY = startY + fieldLength + 0.01;
 
             // The corners are built in local field coordinates, then rotated by the slope
-            // direction and moved to the current position. They follow the same layout as the
-            // generation loop.
+            // direction and moved to the current position. Apart from the margin, this is the
+            // rectangle that createLocalGrid fills from edge to edge.
             var boundingPolygon = new[] {
                     new { X = minX, Y = minY }, new { X = minX, Y = maxY },
                     new { X = maxX, Y = maxY }, new { X = maxX, Y = minY },
